When a mod's modules are added to a title's script vocabulary, some of the names they register silently never arrive. A variable that is not an integer, a name with no symbol behind it, a symbol that is neither function nor variable, and a constant whose name is already taken are all passed over without a trace, so a mod author only sees an unknown or unexpected name in a script. Let a caller of `AddAdditions` optionally receive each such name with the reason it was left out, in a stable order. The resulting vocabulary and existing calls must stay as they are.

`AddAdditions` takes the names the given modules register beyond the shipped ones and turns them into vocabulary. A function becomes a native, an integer variable becomes a constant in the mods' family, and everything else disappears. The filtering itself looks deliberate, since the comments say plainly that such names add nothing. What is missing is any way for the caller to learn that it happened.

There are four ways for a new name to vanish. It may fail `TryResolve` or come back with a null symbol, which hits a bare `continue`. It may be a variable whose `ValueType` is not `Integer`, which matches no case in the switch. It may have a `Kind` that is neither `Function` nor `Variable`, which also matches no case. Or it may be an integer variable whose name `TryGetConstant` already finds, in which case the `if` has no other branch and the name is dropped.

The last one is the most awkward for a mod author. The name exists in the vocabulary, so a script that uses it is probably accepted, yet what the vocabulary holds is the earlier declaration and not the mod's own. The other three probably show up as an unknown name, which at least points somewhere, but it says nothing about the registration having been seen and refused.

Take a module that registers a variable `WindSpeed` whose value is not an integer. Under the present lines the name is not shipped, it resolves, the switch tests `Variable when symbol.ValueType == QvmValueKind.Integer`, the guard is false, and the loop moves on. The method returns the vocabulary and nothing anywhere mentions `WindSpeed`. With the new lines the vocabulary is the same, and a caller who passed a collection finds one entry in it: the name `WindSpeed`, the reason `UnsupportedValueType`, and a sentence that includes the value type and says only integer variables become constants.

As a second example, take an integer variable `MAX_GUARDS` with the value 12, where the vocabulary already declares a constant of that name. Today `TryGetConstant` returns true, the negated condition fails, and 12 goes nowhere. Afterwards 12 still goes nowhere, because the existing declaration is meant to stand, but the entry says `ConstantAlreadyDeclared`. If the name is free, the pair `MAX_GUARDS`, 12 enters the constants list exactly as it does now and no entry is made.

For the shape of this I want an optional last parameter, a collection the caller hands in. The method returns the vocabulary it was given, which makes it usable in a chain, and changing the return type to carry a report would break that. The mod set calls it with three arguments and uses the result as the vocabulary, so that call has to keep compiling and keep its meaning. A parameter that defaults to null does both, as long as nothing converts the method to a delegate, which I should confirm with a build.

Throwing on the first refused name would be the blunt alternative. It would turn mods that load today into mods that fail, over names their scripts may never use. Whether a non-integer variable is a mistake or simply something the module keeps for its own purposes is not for this method to judge. It knows what it left out and why, and the caller can decide whether that deserves a warning.

The reason should be an enum and not only text, because a caller will probably want to treat the cases differently. A taken constant name is nearly always worth showing, while a variable of another type may be routine. Next to it I keep a ready sentence, because the kind or value type of the symbol is known right there in the loop and would otherwise be lost. Name, reason and sentence fit a small record.

What must not be reported is just as important. A name or task type that the shipped modules register as well is skipped too, but that is not necessarily a clash. The method registers the shipped and the given sets separately and takes the difference, so the given set may well contain the shipped modules themselves. Reporting every shared name would then list the entire shipped surface. From the names alone I cannot tell an inherited registration from a competing one, so these stay silent, and the comments at both checks should say so.

The consequence is a real limit: a mod that re-registers a shipped type with different fields gets no entry for it. Catching that would need a comparison of the recorded fields of both sets, which is a different question from names that are refused outright. I prefer a report that is complete for its four reasons to one that guesses about a fifth.

Order needs a thought. The constants are sorted ordinally before they form the family, with the explicit aim that module registration order does not show. The report deserves the same treatment, otherwise the same mods loaded in another order would give a differently ordered list. I therefore gather the entries in a local list during the loop and copy them out sorted by name with `StringComparer.Ordinal` once the work is finished. That also means a call that throws midway leaves the caller's collection untouched.

The collection is appended to and never cleared, so one list can gather the results of several calls. When the argument is null the local list is still filled and then dropped. That costs a few small objects in a method that already builds whole registries, and it keeps the loop free of null checks at each of the four places.

In the switch, the integer case stays second with its guard, after the function case, a plain `Variable` case follows for the remaining variables, and `default` takes the remaining kinds. The order matters, because an unguarded variable case placed ahead of the guarded one would make the guarded one unreachable, which the compiler rejects. None of the new branches calls `symbol.Read()`, so no value is read that was not read before. The comment above the integer case still holds on what is added, but it should now mention that the rest is noted.

A test should register one module with a function, a free integer variable, a non-integer variable and an integer variable whose name the starting vocabulary already holds. It should expect exactly two entries with their reasons, in ordinal order even when the registration order is reversed. The same call without the collection should give a vocabulary with the same native and the same constant. A further case passes the shipped modules as part of the given set and expects no entry for a shipped function, which pins down the distinction between inherited and refused.

@@ -4,6 +4,31 @@
 using FentaTec.Engine.Tasks;
 
 namespace FentaTec.Engine.Titles;
+
+/// <summary>Why a name that modules register was left out of the vocabulary.</summary>
+public enum OmittedAdditionReason
+{
+    /// <summary>The name is registered, but it resolves to no symbol.</summary>
+    Unresolved,
+
+    /// <summary>The symbol is neither a function nor a variable.</summary>
+    UnsupportedKind,
+
+    /// <summary>The symbol is a variable that does not hold an integer.</summary>
+    UnsupportedValueType,
+
+    /// <summary>The vocabulary already declares a constant of this name, and that one stands.</summary>
+    ConstantAlreadyDeclared,
+}
+
+/// <summary>
+/// A name that modules register beyond the shipped ones, but that scripts cannot use as the
+/// modules declare it.
+/// </summary>
+/// <param name="Name">The name as the module registered it.</param>
+/// <param name="Reason">Why the name was left out.</param>
+/// <param name="Detail">The same reason as a sentence to show to a mod's author.</param>
+public sealed record OmittedAddition(string Name, OmittedAdditionReason Reason, string Detail);
 
 /// <summary>
 /// The complete QVM-visible vocabulary of a title: everything its content and
@@ -27,8 +52,19 @@
     /// Makes <paramref name="vocabulary"/> speak <paramref name="modules"/>' catalog as additions to
     /// <paramref name="shipped"/>'s. Nothing <paramref name="shipped"/> declares is touched.
     /// </summary>
+    /// <param name="vocabulary">The vocabulary to extend; it is also the result.</param>
+    /// <param name="shipped">The modules whose declarations stand as they are.</param>
+    /// <param name="modules">The modules to take additions from; they may include the shipped ones.</param>
+    /// <param name="omitted">
+    /// Receives, sorted by name, every native name <paramref name="modules"/> add beyond
+    /// <paramref name="shipped"/> that did not become part of the vocabulary. What it already
+    /// holds is kept. A name both sets register is not reported.
+    /// </param>
     public static ScriptVocabulary AddAdditions(
-        this ScriptVocabulary vocabulary, IReadOnlyList<IContentModule> shipped, IReadOnlyList<IContentModule> modules)
+        this ScriptVocabulary vocabulary,
+        IReadOnlyList<IContentModule> shipped,
+        IReadOnlyList<IContentModule> modules,
+        ICollection<OmittedAddition>? omitted = null)
     {
         ArgumentNullException.ThrowIfNull(vocabulary);
         ArgumentNullException.ThrowIfNull(shipped);
@@ -44,7 +80,8 @@
         foreach (var type in catalogTypes.Types)
         {
             // A type the shipped modules also register keeps its shipped fields. Only new type
-            // names get declared here.
+            // names get declared here. A shared name is not reported as omitted: the given set
+            // may simply include the shipped modules.
             if (!shippedTypes.TryGet(type.Name, out _))
             {
                 vocabulary.AddFields(type.Name,
@@ -55,18 +92,23 @@
 
         // The native surface the modules added beyond the shipped one.
         var constants = new List<KeyValuePair<string, int>>();
+        var omissions = new List<OmittedAddition>();
         foreach (var name in catalogNatives.Names)
         {
             // Names that are also shipped are skipped, so the shipped declaration is never
-            // altered.
+            // altered. As with the types, that is no omission to report.
             if (shippedNatives.Contains(name))
             {
                 continue;
             }
 
-            // Names that do not resolve to a symbol add nothing.
+            // Names that do not resolve to a symbol add nothing but a note of the omission.
             if (!catalogNatives.TryResolve(name, out var symbol) || symbol is null)
             {
+                omissions.Add(new OmittedAddition(
+                    name,
+                    OmittedAdditionReason.Unresolved,
+                    $"'{name}' is registered but resolves to no symbol."));
                 continue;
             }
 
@@ -77,7 +119,7 @@
                     vocabulary.MarkFentaTecOnly(name);
                     break;
                 // Only integer variables become constants. Other variable types, and symbol kinds
-                // other than these two, add nothing.
+                // other than these two, add nothing and are noted as omitted below.
                 case QvmSymbolKind.Variable when symbol.ValueType == QvmValueKind.Integer:
                     // A mod's constants fill one family of their own; a name the
                     // vocabulary already declares as a constant is left alone.
@@ -86,6 +128,25 @@
                         constants.Add(new KeyValuePair<string, int>(name, symbol.Read().Integer));
                         vocabulary.MarkFentaTecOnly(name);
                     }
+                    else
+                    {
+                        omissions.Add(new OmittedAddition(
+                            name,
+                            OmittedAdditionReason.ConstantAlreadyDeclared,
+                            $"'{name}' is already declared as a constant; the existing declaration stands."));
+                    }
+                    break;
+                case QvmSymbolKind.Variable:
+                    omissions.Add(new OmittedAddition(
+                        name,
+                        OmittedAdditionReason.UnsupportedValueType,
+                        $"'{name}' is a variable of type {symbol.ValueType}; only integer variables become constants."));
+                    break;
+                default:
+                    omissions.Add(new OmittedAddition(
+                        name,
+                        OmittedAdditionReason.UnsupportedKind,
+                        $"'{name}' is a symbol of kind {symbol.Kind}; only functions and integer variables are added."));
                     break;
             }
         }
@@ -95,6 +156,15 @@
             // Sorted ordinally so the family's order does not depend on module registration order.
             // No family is added when there are no constants.
             vocabulary.Add(new ConstantFamily(ModConstantFamily, [.. constants.OrderBy(c => c.Key, StringComparer.Ordinal)]));
+        }
+
+        if (omitted is not null)
+        {
+            // Sorted like the constants, so the report does not depend on registration order either.
+            foreach (var omission in omissions.OrderBy(o => o.Name, StringComparer.Ordinal))
+            {
+                omitted.Add(omission);
+            }
         }
 
         return vocabulary;
